A brush key frame with a spline eases everything in the brush along one curve. Stop colors, stop offsets, points and radii all speed up and slow down together, so a gradient cannot fade its colors gently while its stops slide at a steady rate, or while its radius snaps open. Authors should be able to give colors, stop offsets, and the points and radii their own easing curves on the same key frame. Anything without its own curve must keep following KeySpline, so existing animations look exactly as they do today.

UpdateInternalKeyFrame takes the target brush apart and builds one WPF spline frame per component: a color frame for a solid brush, color and offset frames for each gradient stop, and point or double frames for the gradient's geometry. Every one of those constructors receives the same pair, KeyTime and KeySpline. The split into components is therefore already there, and only the timing curve is forced to be common.

That is the whole limitation. The header comment states it outright: every stop color, offset, point and radius moves with the same easing. For a solid brush this hardly matters, since there is a single color to ease. For gradients it does, because the components are visually different things. A color fade often wants a soft curve, while a highlight sweeping across through its stop offsets tends to look wrong when it follows that same curve.

An author cannot easily work around it with more key frames. Adding an intermediate frame to approximate a second curve means inventing a whole intermediate brush, and that frame's single spline still governs all of its parts. The choice has to be made where the inner frames are created, because after that point each frame simply carries whatever spline it was given.

I group the components into three: colors, stop offsets, and geometry, meaning start and end points, origin, center and radii. Two groups would be smaller, but offsets fit badly in either one. They belong to the stops, yet they describe movement, and a sweep along a fixed gradient line is precisely the case where offsets need a curve apart from both color and geometry. One spline per individual stop goes too far the other way: it would need a collection kept in step with the brush's stop count, for a need that I consider rare.

Each group gets an optional dependency property of type KeySpline, registered the same way as the existing one with a null default: ColorKeySpline, OffsetKeySpline and GeometryKeySpline. Their getters return the stored value as it is, null included. KeySpline's getter differs, because its comment says it hands out a new linear spline when nothing is set. Copying that here would be a mistake: an unset ColorKeySpline would read as linear, and there would be no way to tell "follow the common curve" from "be linear". With null left visible, the fallback is a plain null-coalescing expression, and assigning null returns a group to the common curve.

The fallback is resolved at the top of UpdateInternalKeyFrame into three locals, and the branches then use the local that suits each component. The alternative is to write the coalescing expression in every constructor call, which repeats the rule about ten times and makes it easy to pair a component with the wrong group. With locals the rule sits in one spot, and the calls show plainly which group each component is in.

One small internal detail shifts because of that. At present, when no spline is set, each inner frame receives its own default instance, as the comment on the method says. With locals, the frames of one group share an instance. An explicitly set KeySpline is presumably already shared among all the frames today, and nothing here alters a spline's control points, so the blended values do not depend on it. The method comment has to describe the new arrangement, though.

Take a linear gradient whose second stop moves from offset 0.2 to 1.0, with KeySpline at control points (0.5,0) and (0.5,0). Halfway through the segment that curve gives an eased progress of 0.125, so the offset is 0.2 + 0.8 × 0.125 = 0.3, and the stop's color is also 0.125 of the way along. Under the present code there is no way to separate the two. With OffsetKeySpline set to a linear spline, the offset at the same moment is 0.6 while the color stays at 0.125. With none of the new properties set, all three locals come from KeySpline and the offset is 0.3 as before.

The radial case behaves the same way. A RadiusX going from 0.5 to 0.9 under that KeySpline stands at 0.55 halfway. Given a linear GeometryKeySpline it stands at 0.7, and RadiusY, Center and GradientOrigin take the linear progress along with it, while the stops remain on KeySpline. The comment above that block currently says the geometry uses the same spline as the stops, which stops being reliably true, so it needs rewording.

On a SolidColorBrush only the color group applies. ColorKeySpline wins over KeySpline there, and the other two have no component to act on, so they are silently unused. I think that is right: a style can set all three without knowing which kind of brush will be supplied, and rejecting the combination would only get in the way.

Rebuilding should need nothing extra. The header says a change to KeySpline triggers OnChanged, which rebuilds the frames, and the new properties are registered on the same class with the same kind of metadata, so they should raise the same notification. Cloning probably carries them over too, as Freezable copies dependency properties, but both points still have to be checked. I also know that BrushAnimationUsingKeyFrames creates a default frame of this type from only a brush and a time span when the last frame is a spline one. That call keeps compiling, and since the new splines are null on such a frame, every group follows its KeySpline.

Tests should pin the fallback first: with only KeySpline set, the colors, offsets, points and radii at a mid-segment progress match the values they have now, and likewise with no spline at all. Then each new property should be set alone, on both gradient kinds, asserting that only its own group moves off the common curve. The 0.3 against 0.6 offset makes a convenient case. Finally, setting a property back to null after the frame has been built should return that group to KeySpline, which also exercises the rebuild.

@@ -1,9 +1,10 @@
 /*
  * Key frame whose brush blends along a Bézier timing curve: for the current Value it builds spline
- * color, double and point frames for each brush component, all sharing this frame's KeyTime and
- * KeySpline. The spline maps segment progress to an eased progress before each component is
- * blended, so every stop color, offset, point and radius moves with the same easing. A change to
- * KeySpline, Value or KeyTime triggers OnChanged, which rebuilds these frames.
+ * color, double and point frames for each brush component, all sharing this frame's KeyTime. A
+ * spline maps segment progress to an eased progress before each component is blended. By default
+ * KeySpline eases every component alike; ColorKeySpline, OffsetKeySpline and GeometryKeySpline
+ * each replace it for the colors, the stop offsets, or the points and radii. A change to any of
+ * these splines, Value or KeyTime triggers OnChanged, which rebuilds these frames.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +17,7 @@
         /// <summary>
         /// With no spline set, the getter returns a new default KeySpline whose control points
         /// (0,0) and (1,1) make the curve linear; a fresh instance is created on each read.
+        /// This spline eases every component whose own spline is not set.
         /// </summary>
         public KeySpline KeySpline
         {
@@ -24,6 +26,45 @@
         }
         public static readonly DependencyProperty KeySplineProperty =
                 DependencyProperty.Register("KeySpline", typeof(KeySpline), typeof(SplineBrushKeyFrame),
+                new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Spline for the solid color or the gradient stop colors. Null, the default, means that
+        /// the colors follow KeySpline.
+        /// </summary>
+        public KeySpline ColorKeySpline
+        {
+            get { return (KeySpline)GetValue(ColorKeySplineProperty); }
+            set { SetValue(ColorKeySplineProperty, value); }
+        }
+        public static readonly DependencyProperty ColorKeySplineProperty =
+                DependencyProperty.Register("ColorKeySpline", typeof(KeySpline), typeof(SplineBrushKeyFrame),
+                new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Spline for the gradient stop offsets. Null, the default, means that the offsets follow
+        /// KeySpline. Has no effect on a solid brush.
+        /// </summary>
+        public KeySpline OffsetKeySpline
+        {
+            get { return (KeySpline)GetValue(OffsetKeySplineProperty); }
+            set { SetValue(OffsetKeySplineProperty, value); }
+        }
+        public static readonly DependencyProperty OffsetKeySplineProperty =
+                DependencyProperty.Register("OffsetKeySpline", typeof(KeySpline), typeof(SplineBrushKeyFrame),
+                new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Spline for the gradient's points and radii. Null, the default, means that they follow
+        /// KeySpline. Has no effect on a solid brush.
+        /// </summary>
+        public KeySpline GeometryKeySpline
+        {
+            get { return (KeySpline)GetValue(GeometryKeySplineProperty); }
+            set { SetValue(GeometryKeySplineProperty, value); }
+        }
+        public static readonly DependencyProperty GeometryKeySplineProperty =
+                DependencyProperty.Register("GeometryKeySpline", typeof(KeySpline), typeof(SplineBrushKeyFrame),
                 new UIPropertyMetadata(null));
 
         public SplineBrushKeyFrame()
@@ -57,17 +98,21 @@
         }
 
         /// <summary>
-        /// Reads KeySpline once for each internal frame; when none is set, each frame gets its own
-        /// default instance.
+        /// Picks one spline per component group: the group's own when set, otherwise KeySpline.
+        /// The internal frames of a group share that instance.
         /// </summary>
         protected internal override void UpdateInternalKeyFrame(object keyValue)
         {
+            KeySpline colorSpline = ColorKeySpline ?? KeySpline;
+            KeySpline offsetSpline = OffsetKeySpline ?? KeySpline;
+            KeySpline geometrySpline = GeometryKeySpline ?? KeySpline;
+
             if (keyValue is SolidColorBrush)
             {
                 SolidColorBrush scb = (SolidColorBrush)keyValue;
                 InternalSolidColorBrushKeyFrame i = new InternalSolidColorBrushKeyFrame();
 
-                i.Color = new SplineColorKeyFrame(scb.Color, KeyTime, KeySpline);
+                i.Color = new SplineColorKeyFrame(scb.Color, KeyTime, colorSpline);
 
                 _scbKeyFrame = i;
             }
@@ -83,12 +128,12 @@
                 // One spline color frame and one offset frame per gradient stop, in stop order.
                 for (int ii = 0; ii < gsc.Count; ii++)
                 {
-                    i.Colors[ii] = new SplineColorKeyFrame(gsc[ii].Color, KeyTime, KeySpline);
-                    i.Offsets[ii] = new SplineDoubleKeyFrame(gsc[ii].Offset, KeyTime, KeySpline);
+                    i.Colors[ii] = new SplineColorKeyFrame(gsc[ii].Color, KeyTime, colorSpline);
+                    i.Offsets[ii] = new SplineDoubleKeyFrame(gsc[ii].Offset, KeyTime, offsetSpline);
                 }
 
-                i.StartPoint = new SplinePointKeyFrame(lgb.StartPoint, KeyTime, KeySpline);
-                i.EndPoint = new SplinePointKeyFrame(lgb.EndPoint, KeyTime, KeySpline);
+                i.StartPoint = new SplinePointKeyFrame(lgb.StartPoint, KeyTime, geometrySpline);
+                i.EndPoint = new SplinePointKeyFrame(lgb.EndPoint, KeyTime, geometrySpline);
 
                 _lgbKeyFrame = i;
             }
@@ -103,15 +148,15 @@
 
                 for (int ii = 0; ii < gsc.Count; ii++)
                 {
-                    i.Colors[ii] = new SplineColorKeyFrame(gsc[ii].Color, KeyTime, KeySpline);
-                    i.Offsets[ii] = new SplineDoubleKeyFrame(gsc[ii].Offset, KeyTime, KeySpline);
+                    i.Colors[ii] = new SplineColorKeyFrame(gsc[ii].Color, KeyTime, colorSpline);
+                    i.Offsets[ii] = new SplineDoubleKeyFrame(gsc[ii].Offset, KeyTime, offsetSpline);
                 }
 
-                // The radial gradient's geometry is eased with the same spline as its stops.
-                i.GradientOrigin = new SplinePointKeyFrame(rgb.GradientOrigin, KeyTime, KeySpline);
-                i.Center = new SplinePointKeyFrame(rgb.Center, KeyTime, KeySpline);
-                i.RadiusX = new SplineDoubleKeyFrame(rgb.RadiusX, KeyTime, KeySpline);
-                i.RadiusY = new SplineDoubleKeyFrame(rgb.RadiusY, KeyTime, KeySpline);
+                // The radial gradient's points and radii always move together, on the geometry spline.
+                i.GradientOrigin = new SplinePointKeyFrame(rgb.GradientOrigin, KeyTime, geometrySpline);
+                i.Center = new SplinePointKeyFrame(rgb.Center, KeyTime, geometrySpline);
+                i.RadiusX = new SplineDoubleKeyFrame(rgb.RadiusX, KeyTime, geometrySpline);
+                i.RadiusY = new SplineDoubleKeyFrame(rgb.RadiusY, KeyTime, geometrySpline);
 
                 _rgbKeyFrame = i;
             }
